Regional translation files have to be complete copies today. Only English and Japanese get a base file. A user on fr-CA or pt-BR gets that regional file directly on top of English, so a shared language file such as fr.txt or pt.txt is never read. Regional cultures should first pick up their language's general file, so regional files only need to hold their differences.

Right now `Load` always reads en-US first and then the resolved culture's file, unless that culture is en-US itself. On top of that there is one special case: any culture starting with "ja" also reads ja-JP last. Nothing links a regional culture to its neutral language. With a UI culture of "fr-CA", the current lines read en-US.txt and fr-CA.txt and never look at fr.txt. Either fr-CA.txt repeats every French string, or every key it lacks shows up in English. The Japanese special case is a hand-written rule that reads ja-JP after any "ja" culture, for one language only, and it never reads ja.txt for "ja-JP".

What I want is a general rule: walk the culture name from its broadest part to its most specific and read each file in that order. "fr-CA" then reads en-US, fr, fr-CA, so the regional file overrides the neutral one, which overrides English. A three-part name like "zh-Hant-TW" reads zh, zh-Hant, zh-Hant-TW. I will split on '-' rather than walk `CultureInfo.Parent`. The language setting is free text passed through `Configure`, and `CultureInfo.GetCultureInfo` throws on names it does not know. Splitting the string cannot throw and needs no culture data, and a missing file is already ignored by `LoadFile`.

The en-US guard stays as it is and now wraps the whole chain. If it did not, "en-US" would expand to en and en-US, and an en.txt file would be read after the en-US base and fill any keys it lacks. That would change what English users see today. Inside the guard, "en-GB" reads en-US, en, en-GB, which is what a British file would expect. The Japanese line stays unchanged so existing behaviour is kept. For "ja" the order is still en-US, ja, ja-JP. For "ja-JP" it becomes en-US, ja, ja-JP, ja-JP, so ja.txt now fills any gaps underneath, which is the point of the feature. An empty culture name, which `CurrentUICulture.Name` returns for the invariant culture, used to make `LoadFile` look for a file called ".txt". The chain for an empty name is empty, so now only English loads.

Nothing outside `Load` and the new helper changes. `Translate`, `FormatString`, `CultureName` and `Configure` keep their signatures and results. `LocalDateTime` still reads `CultureName` as the resolved name, not as any element of the chain. The summary comment on `Load` describes the read order, so it has to be rewritten to describe the broad-to-specific chain.

A test should pin down the chain for "fr-CA" as fr then fr-CA, and for "zh-Hant-TW" as three entries in order. It should check that "en-US" reads only en-US.txt even when an en.txt exists. It should check that a key present only in fr.txt is returned for fr-CA, and that a key in both files returns the fr-CA value. Names like "-x" or "a--b" should not loop: `LastIndexOf` always shrinks the string or ends it, so the loop terminates.

@@ -26,8 +26,9 @@
         string.Format(CultureInfo.CurrentCulture, Translate(key), args);
 
     /// <summary>
-    /// Later files overwrite earlier keys, so English is the base and the resolved culture wins;
-    /// for example, "ja" loads en-US, then ja, then ja-JP.
+    /// Later files overwrite earlier keys, so English is the base and the resolved culture is read
+    /// from its broadest part to its most specific; for example, "fr-CA" loads en-US, then fr,
+    /// then fr-CA, and "ja" loads en-US, then ja, then ja-JP.
     /// </summary>
     private static Dictionary<string, string> Load(string language)
     {
@@ -35,7 +36,10 @@
         LoadFile(values, "en-US");
         var culture = ResolveCultureName(language);
         if (!string.Equals(culture, "en-US", StringComparison.OrdinalIgnoreCase))
-            LoadFile(values, culture);
+        {
+            foreach (var name in FallbackChain(culture))
+                LoadFile(values, name);
+        }
         if (culture.StartsWith("ja", StringComparison.OrdinalIgnoreCase))
             LoadFile(values, "ja-JP");
         return values;
@@ -63,4 +67,22 @@
             values[key] = value;
         }
     }
+
+    /// <summary>
+    /// Splits a culture name at each '-' and returns the parts from broadest to most specific;
+    /// for example, "zh-Hant-TW" gives zh, zh-Hant, zh-Hant-TW. An empty name gives nothing.
+    /// </summary>
+    private static List<string> FallbackChain(string culture)
+    {
+        var names = new List<string>();
+        var name = culture;
+        while (name.Length > 0)
+        {
+            names.Add(name);
+            var dash = name.LastIndexOf('-');
+            name = dash > 0 ? name[..dash] : "";
+        }
+        names.Reverse();
+        return names;
+    }
 }
